The delayed second burst has no colour of its own. It never touches the child systems' start colour, so it shows whatever colour the most recent first burst left behind. When two tracked particles fire their first bursts close together, the earlier particle's follow-up burst comes out in the later particle's colour. Effect authors want to give each index an optional colour for its second burst, so follow-ups can match their origin or deliberately differ. Effects that do not set these colours must look exactly as they do now.

Each tracked index takes a countdown from particleTimes. When that countdown runs out, the component writes particleColors[i] into the startColor of both childParticleSystem and blobParticleSystem and then emits one child particle per mesh vertex around the recorded position. It also starts particleEmit2Timer[i] at secondBurstTime and clears particleEmit2[i], which arms the second burst. Once that timer drops below zero the same mesh-shaped emission runs again, but this block never sets a colour. An existing comment admits it: the second burst reuses whatever start colour the child system holds at that moment.

That colour is shared state. startColor is a property of the child system, not of an index, so it holds the value from the last first burst to fire, whichever index that was. With particleTimes of { 0.5, 1.5 }, secondBurstTime of 0.5 and particleColors of { black, white }, this happens to work. Index 0 fires black at about 0.5 s. Its follow-up runs about half a second later, still in black, and only then does index 1 fire white. Its follow-up is also white. Now change particleTimes to { 0.5, 0.7 }. Index 0 fires black at about 0.5 s, index 1 fires white at about 0.7 s, and index 0's follow-up at about 1.0 s comes out white. The colour depends on timing, not on which index the burst belongs to.

What I want is an optional per-index colour array for the second burst, secondBurstColors. When it has an entry for index i, the second burst of i writes that colour into both child systems before it emits, the same way the first burst writes particleColors[i]. When there is no entry, nothing is written and the old behaviour stays as it is. Both child systems get the colour, not just the one that emits, to match the first burst. Presumably the blob system is coloured that way on purpose, for a reason elsewhere in the effect.

Another option the code suggests is to reuse particleColors[i] for the second burst. That would fix the mix-up for the common case, but it changes how every existing effect looks. Some may rely on the carried-over colour, whether on purpose or not. It would also give authors no way to colour a follow-up differently from its first burst. A separate array whose absence means no change keeps current effects the same and still covers both wishes. The existing test setup configures particleColors but no second-burst colours, so it keeps getting exactly what it gets today.

Next is how strict to be about the array's length. particleColors needs at least numSubEmitterParticles entries, and the header says so. I do not want that requirement for the new array. A test or a scene that never sets it may hand the component null or an empty array, depending on how it was created. Someone may also want follow-up colours for only the first few indices. So the check is "secondBurstColors is not null and i is below its length". If it holds, that entry is used; if not, the colour is left alone. No index can go out of range, and a missing or short array degrades to today's behaviour.

The two emission loops are copies of each other. Both build the camera-facing rotation, multiply each vertex by it, add particlePositions[i] after scaling by startPositionScale for the offset and by speed for the velocity, and emit one particle per vertex. Adding colour handling to the second copy would leave two near-identical blocks that differ only in comments. I will move the shared layout into one private method that takes the index, and a second small method that sets both start colours. The first burst becomes "set colour from particleColors[i], emit shape". The second becomes "set colour from secondBurstColors[i] if there is one, emit shape". The difference between the bursts is now only their colour rule, and it is plain to see.

In the shared method I multiply Quaternion.Inverse(this.transform.rotation) by the camera rotation once per burst instead of twice per vertex. This is not a behaviour change. The old expression is evaluated left to right, so the quaternion product is formed before it touches the vector, and hoisting the product gives the same operations in the same order. The vertex is then rotated and scaled by startPositionScale for the position and by speed for the velocity, as before. ScaleParticles rescales those two fields at runtime. The method reads them each time it emits, so live rescaling still applies to both bursts.

The camera rotation is still taken at the moment each burst fires, not cached from the first burst. That matches the current code, which builds camRotation2 and camRotation3 separately, and it keeps the second burst facing the camera if the camera has moved since the first.

One side effect needs a clear statement. A coloured second burst also leaves its colour in the child systems. If a later second burst for an index without an entry fires afterwards, it picks up that colour, just as it would pick up a first-burst colour today. That follows from startColor being shared, and the new setting does not make it worse. The first burst always sets its own colour, so it is never affected. I will say this in the comments so nobody assumes that a missing entry means "the colour of my own first burst".

The timing and arming logic does not change. particleEmit1, particleEmit2, particleEmit2Timer and particleAlive are set and tested exactly as before. The block that clears particleEmit1 when no main particles are alive is not involved. Only what happens inside the two firing branches changes, and only by adding the optional colour write to the second one.

Several comments have to be corrected, because they would become false or out of place. The header says the follow-up is an identical burst. It will now say the follow-up has the same shape and describe where its colour comes from, including that the new array may be shorter or empty. The inline note about the second burst setting no colour stays in the first-burst branch and now says the second burst recolours only when it has an entry. The long comment about scaling vertices by startPositionScale and speed moves onto the shared method, since the scaling now lives there. The new field gets its own comment that states the fallback.

The new field is public like the others, so it shows in the inspector and can be set from tests and from scripts such as ScaleScript, which holds arrays of these components. No existing public name changes. ScaleParticles reads and writes startPositionScale and speed, and the tests assign childParticleSystem, blobParticleSystem, emissionMesh, numSubEmitterParticles, particleTimes, secondBurstTime, startPositionScale, particleColors and camTransform. All of these stay as they are.

A test should pin down three things. With particleTimes { 0.5, 0.7 }, particleColors { black, white } and no second-burst colours, the child system's startColor just after index 0's second burst should be white; this is the unchanged carry-over. With secondBurstColors set to { red, green }, the same moment should read red, and the blob system should match. With secondBurstColors holding one entry, index 1's second burst should leave the colour it finds in place rather than throwing. The test should also check that each burst still adds one child particle per mesh vertex, three with the mesh used in the existing setup, so the helper's layout is proven equal to the old loops.

@@ -3,10 +3,12 @@
  * some, it lays them out on a circle facing the camera, stops them and gives each a countdown
  * taken from particleTimes. When a particle's countdown ends, the child system emits one particle
  * per vertex of emissionMesh around that particle's last recorded position, after setting both
- * child systems' start colour from particleColors. A second identical burst follows
- * secondBurstTime later. Parallel per-index flag and timer arrays, sized numSubEmitterParticles,
- * track which bursts have fired, so particleTimes and particleColors need at least that many
- * entries.
+ * child systems' start colour from particleColors. A second burst of the same shape follows
+ * secondBurstTime later. It takes its colour from secondBurstColors when that array has an entry
+ * for the index, and otherwise keeps whatever start colour the child systems hold at that moment.
+ * Parallel per-index flag and timer arrays, sized numSubEmitterParticles, track which bursts have
+ * fired, so particleTimes and particleColors need at least that many entries. secondBurstColors
+ * may be shorter or empty.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 	public float[] particleTimers;
 
 	public Color[] particleColors;
+
+	// Optional start colours for the delayed second burst, one per tracked particle index.
+	// An index with no entry here sets no colour for its second burst, which then reuses whatever
+	// start colour the child systems hold at that moment.
+	public Color[] secondBurstColors;
 
 	public Transform camTransform;
 
@@ -110,19 +117,10 @@
 				// placed after the particle itself has died.
 				particlePositions [i] = m_Particles [i].position;
 			} else if (particleAlive [i] && particleTimers [i] <= 0 && !particleEmit1 [i]) {
-				Quaternion camRotation2 = Quaternion.LookRotation (camTransform.forward, Vector3.up);
-				// The second burst sets no colour, so it reuses whatever start colour the child
-				// system holds at that moment.
-				childParticleSystem.startColor = particleColors [i];
-				blobParticleSystem.startColor = particleColors [i];
-				for (int j = 0; j < vertices.Length; j++) {
-					// Each mesh vertex is scaled by startPositionScale for the spawn offset and by
-					// speed for the velocity, so the emitted particles expand outward in the
-					// mesh's shape.
-					emitParams.position = Quaternion.Inverse(this.transform.rotation) * camRotation2 * vertices [j] * startPositionScale + particlePositions [i];
-					emitParams.velocity = Quaternion.Inverse(this.transform.rotation) * camRotation2 * vertices [j] * speed;
-					childParticleSystem.Emit (emitParams, 1);
-				}
+				// The first burst always colours both child systems from particleColors; the
+				// second burst only recolours them when secondBurstColors has an entry for i.
+				SetBurstColor (particleColors [i]);
+				EmitShape (i);
 
 				// Clearing particleAlive stops this branch from firing again, and setting
 				// particleEmit2 to false arms the delayed second burst.
@@ -134,14 +132,13 @@
 
 			particleEmit2Timer [i] -= Time.deltaTime;
 			// This fires at most once per arming, because particleEmit2 is set back to true right
-			// after emitting.
+			// after emitting. Without a secondBurstColors entry for i the current start colour is
+			// left as it is.
 			if (particleEmit2Timer [i] < 0 && !particleEmit2 [i]) {
-				Quaternion camRotation3 = Quaternion.LookRotation (camTransform.forward, Vector3.up);
-				for (int j = 0; j < vertices.Length; j++) {
-					emitParams.position = Quaternion.Inverse(this.transform.rotation) * camRotation3 * vertices [j] * startPositionScale + particlePositions [i];
-					emitParams.velocity = Quaternion.Inverse(this.transform.rotation) * camRotation3 * vertices [j] * speed;
-					childParticleSystem.Emit (emitParams, 1);
+				if (HasSecondBurstColor (i)) {
+					SetBurstColor (secondBurstColors [i]);
 				}
+				EmitShape (i);
 
 				particleEmit2 [i] = true;
 			}
@@ -157,4 +154,31 @@
 		// Keeping this value is what lets the next frame tell a fresh spawn from an ongoing one.
 		lastAlive = alive;
 	}
+
+	// Emits one child particle per vertex of emissionMesh around the recorded position of
+	// particle index i, facing the camera. Each mesh vertex is scaled by startPositionScale for
+	// the spawn offset and by speed for the velocity, so the emitted particles expand outward in
+	// the mesh's shape. Both bursts share this layout.
+	void EmitShape (int i) {
+		Quaternion camRotation = Quaternion.LookRotation (camTransform.forward, Vector3.up);
+		Quaternion rotation = Quaternion.Inverse(this.transform.rotation) * camRotation;
+		for (int j = 0; j < vertices.Length; j++) {
+			emitParams.position = rotation * vertices [j] * startPositionScale + particlePositions [i];
+			emitParams.velocity = rotation * vertices [j] * speed;
+			childParticleSystem.Emit (emitParams, 1);
+		}
+	}
+
+	// Sets the start colour of both child systems, so later emissions use it until it is
+	// set again.
+	void SetBurstColor (Color color) {
+		childParticleSystem.startColor = color;
+		blobParticleSystem.startColor = color;
+	}
+
+	// True when secondBurstColors has an entry for index i; a null, empty or short array
+	// leaves the second burst uncoloured.
+	bool HasSecondBurstColor (int i) {
+		return secondBurstColors != null && i < secondBurstColors.Length;
+	}
 }
